When an existing note in the target database is overwritten, its new body is silently lost if that note has no ZICNOTEDATA row. The update matches nothing, no error is raised, and the note stays as empty as before, even though its content was available. This affects both overwriting from a source note and writing content bytes supplied by the caller. In either case the target note should end up with the body, properly attached to it and with the ICNoteData key counter kept in step. Notes that already have a body row, and first-time copies, should behave as they do today.

Two methods overwrite a note's body: UpdateZICNOTEDATARecords takes the bytes from a source row, and UpdateNewZICNOTEDATARecords takes them from its caller. Both depend on an update of ZICNOTEDATA matched by ZNOTE, and both throw away what ExecuteNonQuery returns. Their comments admit the consequence: no row is created, and if the target has no row for the note, nothing happens. For a recovery tool that is the worst kind of miss, because the content is in hand and disappears without an exception or any other sign.

The callers make this matter. The code that writes syncing objects calls Update12NOTESRecord and UpdateZICNOTEDATARecords for the same note key, and the low-version path passes a zipped body to UpdateNewZICNOTEDATARecords. Neither is asking whether a body row happens to exist; each wants the note to hold this content afterwards. A note that gets its folder link but not its text is a half-finished result.

The signal I need is already there. An update whose where clause matches nothing reports zero affected rows, while one that matches a row counts it even when the bytes are identical to the old ones. So a result of zero means exactly that no ZICNOTEDATA row has this ZNOTE. I can act on that after the update and do not need a separate count query beforehand. The common case keeps its single statement on the target.

Creating the row takes more than an insert into ZICNOTEDATA. InsertZICNOTEDATARecords shows the full job: look up the ICNoteData Z_ENT in the target, insert the row, read its key back, write that key to Z_MAX, and set znotedata on the note. If the fallback only inserted the bytes, the note would not point at them, and a key counter left behind could later hand out a number already in use. All of those steps have to happen together.

The cheapest-looking route is for UpdateZICNOTEDATARecords to call InsertZICNOTEDATARecords when nothing matches. I reject it for two reasons. That method needs an icloudState and writes it to the note's ZCLOUDSTATE, and the update method has no such value to pass; inventing one would damage a pointer that was correct. It would also execute sourceCmd again while the update method's own reader is still open on that command. UpdateNewZICNOTEDATARecords could not use it at all, since it has no source command.

Instead I move the insert, key lookup, counter and pointer steps into one helper, InsertNoteDataRow, which knows nothing about cloud state. It takes the note key, the columns to copy and the target command, and returns the new key, or 0 when the insert affects no row. InsertZICNOTEDATARecords then calls it and, on a positive key, calls UpdateZICLOUDSTATE with the caller's icloudState. The note ends with the same ZCLOUDSTATE and znotedata as today; they are simply written by two statements where there used to be one.

The columns travel in a dictionary keyed by column name. That suits the one real variation here, the newer layout that also has ZCRYPTOINITIALIZATIONVECTOR and ZCRYPTOTAG. A small reader helper, ReadNoteDataColumns, gathers Z_OPT, ZDATA and, under the existing ishaveNoteColumn flag, those two more. The insert's column list and its parameter list are both joined from the same keys, so they cannot drift apart. The names are literals in this class and never come from data, so assembling the statement from them is safe. The previously unused dict locals at the top of both methods go, since the name now has a job.

Take target note 42 with no row in ZICNOTEDATA, overwritten from source note 7, whose body row holds some ZDATA. Under the present lines the update with ZNOTE = 42 affects 0 rows, the result is ignored, and the method returns with 42 still lacking a body. Under the new lines the 0 leads to an insert with ZNOTE = 42 and the source's Z_OPT and ZDATA. If the key read back is 57, Z_MAX for ICNoteData becomes 57 and znotedata on row 42 becomes 57. ZCLOUDSTATE on that row is not touched.

Now take note 42 with an existing body row. The update affects 1 row, the comparison with 0 is false, and nothing else runs. The row keeps its key, the counter does not move, and the statement still writes only ZDATA as it does now. I deliberately leave the set of columns an overwrite writes alone, because the gap I am closing is the missing row, not what happens to a row that exists.

For caller-supplied bytes there is no source row to borrow Z_OPT from. I use 1, which is the usual starting value for a freshly created row in a Core Data store. Only Z_OPT and ZDATA go into the dictionary, so on the newer layout the two extra columns are left out of the insert and take their defaults, probably null. That fits content which did not come with values for them.

The key is read back by ZNOTE, as the insert method does today. In the fallback this is exact: the update has just shown that no row had that ZNOTE, so the only match is the new one. Reading LAST_INSERT_ROWID would work too, but on the first-time copy path it could pick a different row if the note somehow already had one, and I do not want that path to change its results. Setting Z_MAX to the new key also stays as it is.

Some edges remain. If the source note has no body row, the read loop does not run, so neither update nor insert happens and the target is unchanged. If a note points at a body row whose own ZNOTE is empty, the update misses it, and the fallback creates a new row and repoints the note; the old row is left orphaned, which still beats losing the text. If the note key itself does not exist in the target, a body row would be created with no owner, but the callers probably pass a key they have just found or inserted.

Sharing one command object is fine here. The update binds @ZNOTE and @ZDATA and the helper binds them again by name, which is the same pattern the insert method already relies on when it sets @ZNOTE twice. The Z_ENT lookup moves into the helper, so it runs just before an insert rather than ahead of the source read, and a plain overwrite never needs it. The comments saying no row is created become false, so I rewrite them, and the file header says that an overwrite may create the row.

A test should use a small target database with Z_PRIMARYKEY, ZICNOTEDATA and ZICCLOUDSYNCINGOBJECT. It should pin that overwriting a note without a body yields exactly one body row with the right bytes, that znotedata and Z_MAX both equal its key, and that ZCLOUDSTATE is unchanged. It should cover both overwrite methods, with and without the two extra columns. A second overwrite of the same note must leave one row and the same key, and a first-time copy must still set the given cloud state.

@@ -1,7 +1,8 @@
 /*
  * Copies a note's related rows from a source Notes database into a target one, using two SQLite
  * commands: sourceCmd reads the source and targetCmd writes the target. The helpers re-point
- * attachments to a note, copy or overwrite the note's body row in ZICNOTEDATA, link a note to the
+ * attachments to a note, copy or overwrite the note's body row in ZICNOTEDATA (an overwrite
+ * creates the row when the note has none), link a note to the
  * default folder through a join table whose name depends on the iOS major version, link
  * attachments and preview images, and add ZICCLOUDSTATE rows. After each insert of a keyed row,
  * the helpers set that entity's Z_PRIMARYKEY.Z_MAX to the new key. Every method overwrites
@@ -41,12 +42,8 @@
             // numbers are read per database. Z_OPT, ZDATA and, when present, the crypto columns
             // are copied as they are, and ZNOTE becomes newNoteID. If the source note has no body
             // row, the reader yields nothing and the target is left unchanged.
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            targetCmd.CommandText= "select Z_ENT from Z_PRIMARYKEY where Z_NAME='ICNoteData'";            
-            object Z_ENT = targetCmd.ExecuteScalar();
-            // A single flag picks both the SELECT column list here and the INSERT column list
-            // below. This keeps the two lists matched, so every column that is read has a
-            // parameter to write.
+            // A single flag picks both the SELECT column list here and the columns handed to the
+            // insert below, so the two always match.
             bool ishaveNoteColumn = CheckClomnsExist("ZICNOTEDATA", new[] { "ZCRYPTOINITIALIZATIONVECTOR", "ZCRYPTOTAG" });//新版本多了两个字段ZCRYPTOINITIALIZATIONVECTOR,ZCRYPTOTAG
             if (ishaveNoteColumn)
             {
@@ -65,55 +62,68 @@
             {
                 while (sourceReader.Read())
                 {
-                    targetCmd.CommandText = ishaveNoteColumn
-                        ? "insert into ZICNOTEDATA( Z_ENT,Z_OPT,ZNOTE,ZDATA,ZCRYPTOINITIALIZATIONVECTOR,ZCRYPTOTAG) values( @Z_ENT,@Z_OPT,@ZNOTE,@ZDATA,@ZCRYPTOINITIALIZATIONVECTOR,@ZCRYPTOTAG)"
-                        : "insert into ZICNOTEDATA( Z_ENT,Z_OPT,ZNOTE,ZDATA) values( @Z_ENT,@Z_OPT,@ZNOTE,@ZDATA)";
-                    targetCmd.Parameters.AddWithValue("@Z_ENT", Z_ENT);
-                    targetCmd.Parameters.AddWithValue("@Z_OPT", sourceReader["Z_OPT"]);
-                    targetCmd.Parameters.AddWithValue("@ZNOTE", newNoteID);
-                    targetCmd.Parameters.AddWithValue("@ZDATA", sourceReader["ZDATA"]);
-                    if (ishaveNoteColumn)
+                    Dictionary<string, object> dict = ReadNoteDataColumns(sourceReader, ishaveNoteColumn);
+                    if (InsertNoteDataRow(newNoteID, dict, targetCmd) > 0)
                     {
-                        targetCmd.Parameters.AddWithValue("@ZCRYPTOINITIALIZATIONVECTOR", sourceReader["ZCRYPTOINITIALIZATIONVECTOR"]);
-                        targetCmd.Parameters.AddWithValue("@ZCRYPTOTAG", sourceReader["ZCRYPTOTAG"]);
+                        UpdateZICLOUDSTATE(newNoteID, icloudState, targetCmd);
                     }
-                    if (targetCmd.ExecuteNonQuery() > 0)
-                    {
-                        // The new row's key is read back by ZNOTE rather than by
-                        // LAST_INSERT_ROWID. This relies on newNoteID having only the row just
-                        // inserted; otherwise ExecuteScalar returns the first z_pk the query
-                        // yields.
-                        targetCmd.CommandText = "select z_pk from ZICNOTEDATA where ZNOTE=@ZNOTE";
-                        targetCmd.Parameters.AddWithValue("@ZNOTE", newNoteID);
-                        int insertED = Convert.ToInt32(targetCmd.ExecuteScalar());
-
-                        // Core Data keeps the highest key handed out per entity in
-                        // Z_PRIMARYKEY.Z_MAX. Raising it to the new key keeps later inserts of
-                        // ICNoteData from being given the same number.
-                        targetCmd.CommandText = "update Z_PRIMARYKEY set Z_MAX=@Z_MAX WHERE Z_NAME=@Z_NAME";
-                        targetCmd.Parameters.AddWithValue("@Z_MAX", insertED);
-                        targetCmd.Parameters.AddWithValue("@Z_NAME", "ICNoteData");
-                        targetCmd.ExecuteNonQuery();
-
-                        // The note row gets both the caller's icloudState and the key of its new
-                        // body row. For example, if insertED is 57, then znotedata = 57 on the row
-                        // Z_PK = newNoteID.
-                        targetCmd.CommandText = "UPDATE ZICCLOUDSYNCINGOBJECT SET ZCLOUDSTATE=@ZCLOUDSTATE,znotedata=@znotedata WHERE Z_PK=@Z_PK";
-                        targetCmd.Parameters.AddWithValue("@ZCLOUDSTATE", icloudState);
-                        targetCmd.Parameters.AddWithValue("@znotedata", insertED);
-                        targetCmd.Parameters.AddWithValue("@Z_PK", newNoteID);
-                        targetCmd.ExecuteNonQuery();
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        Dictionary<string, object> ReadNoteDataColumns(SQLiteDataReader sourceReader, bool ishaveNoteColumn)
+        {
+            // Collects the columns of the current source body row that are copied as they are.
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict["Z_OPT"] = sourceReader["Z_OPT"];
+            dict["ZDATA"] = sourceReader["ZDATA"];
+            if (ishaveNoteColumn)
+            {
+                dict["ZCRYPTOINITIALIZATIONVECTOR"] = sourceReader["ZCRYPTOINITIALIZATIONVECTOR"];
+                dict["ZCRYPTOTAG"] = sourceReader["ZCRYPTOTAG"];
+            }
+            return dict;
+        }
+
+        int InsertNoteDataRow(int noteId, Dictionary<string, object> dict, SQLiteCommand targetCmd)
+        {
+            // Creates the body row of noteId from the columns in dict and points the note at it.
+            // Returns the new key, or 0 if the insert affects no row. ZCLOUDSTATE is not touched.
+            targetCmd.CommandText = "select Z_ENT from Z_PRIMARYKEY where Z_NAME='ICNoteData'";
+            object Z_ENT = targetCmd.ExecuteScalar();
+            targetCmd.CommandText = "insert into ZICNOTEDATA( Z_ENT,ZNOTE," + string.Join(",", dict.Keys) + ") values( @Z_ENT,@ZNOTE,@" + string.Join(",@", dict.Keys) + ")";
+            targetCmd.Parameters.AddWithValue("@Z_ENT", Z_ENT);
+            targetCmd.Parameters.AddWithValue("@ZNOTE", noteId);
+            foreach (KeyValuePair<string, object> kv in dict)
+            {
+                targetCmd.Parameters.AddWithValue("@" + kv.Key, kv.Value);
+            }
+            if (targetCmd.ExecuteNonQuery() <= 0)
+            {
+                return 0;
+            }
+            // The key is read back by ZNOTE, which relies on noteId having only this one row.
+            targetCmd.CommandText = "select z_pk from ZICNOTEDATA where ZNOTE=@ZNOTE";
+            int insertED = Convert.ToInt32(targetCmd.ExecuteScalar());
+
+            // Core Data keeps the highest key handed out per entity in Z_PRIMARYKEY.Z_MAX.
+            targetCmd.CommandText = "update Z_PRIMARYKEY set Z_MAX=@Z_MAX WHERE Z_NAME=@Z_NAME";
+            targetCmd.Parameters.AddWithValue("@Z_MAX", insertED);
+            targetCmd.Parameters.AddWithValue("@Z_NAME", "ICNoteData");
+            targetCmd.ExecuteNonQuery();
+
+            targetCmd.CommandText = "UPDATE ZICCLOUDSYNCINGOBJECT SET znotedata=@znotedata WHERE Z_PK=@Z_PK";
+            targetCmd.Parameters.AddWithValue("@znotedata", insertED);
+            targetCmd.Parameters.AddWithValue("@Z_PK", noteId);
+            targetCmd.ExecuteNonQuery();
+            return insertED;
         }
 
         void UpdateZICNOTEDATARecords(int item, int newNoteID,SQLiteCommand sourceCmd,SQLiteCommand targetCmd)
         {
             // Overwrites the body bytes of the target note newNoteID with the ZDATA of source note
-            // item. No row is created: if the target has no ZICNOTEDATA row with ZNOTE =
-            // newNoteID, the update affects nothing.
-            Dictionary<string, object> dict = new Dictionary<string, object>();
+            // item. If the target has no ZICNOTEDATA row with ZNOTE = newNoteID, the row is
+            // created from the source row and linked to the note.
             bool ishaveNoteColumn = CheckClomnsExist("ZICNOTEDATA",new[] { "ZCRYPTOINITIALIZATIONVECTOR", "ZCRYPTOTAG" });//新版本多了两个字段ZCRYPTOINITIALIZATIONVECTOR,ZCRYPTOTAG
             if(ishaveNoteColumn)
             {
@@ -138,7 +148,11 @@
                         targetCmd.Parameters.AddWithValue("@ZCRYPTOINITIALIZATIONVECTOR", sourceReader["ZCRYPTOINITIALIZATIONVECTOR"]);
                         targetCmd.Parameters.AddWithValue("@ZCRYPTOTAG", sourceReader["ZCRYPTOTAG"]);
                     }
-                    targetCmd.ExecuteNonQuery();
+                    // Zero affected rows means the note has no body row yet.
+                    if (targetCmd.ExecuteNonQuery() == 0)
+                    {
+                        InsertNoteDataRow(newNoteID, ReadNoteDataColumns(sourceReader, ishaveNoteColumn), targetCmd);
+                    }
                 }
             }
         }
@@ -146,11 +160,19 @@
         void UpdateNewZICNOTEDATARecords(int item, int newNoteID, byte[] contentbyte, SQLiteCommand targetCmd)
         {
             // Writes caller-supplied bytes as the body of target note newNoteID instead of reading
-            // them from the source. Like the update above, it matches by ZNOTE and creates no row.
+            // them from the source. Like the update above, it matches by ZNOTE and creates the row
+            // when the note has none.
             targetCmd.CommandText = "update ZICNOTEDATA set ZDATA=@ZDATA where ZNOTE=@ZNOTE";
             targetCmd.Parameters.AddWithValue("@ZNOTE", newNoteID);
             targetCmd.Parameters.AddWithValue("@ZDATA", contentbyte);
-            targetCmd.ExecuteNonQuery();
+            if (targetCmd.ExecuteNonQuery() == 0)
+            {
+                // There is no source row to take Z_OPT from, so the new row starts at 1.
+                Dictionary<string, object> dict = new Dictionary<string, object>();
+                dict["Z_OPT"] = 1;
+                dict["ZDATA"] = contentbyte;
+                InsertNoteDataRow(newNoteID, dict, targetCmd);
+            }
         }
 
         void UpdateZICLOUDSTATE(int newNoteID, int icloudState, SQLiteCommand targetCmd)
